The recharge-card lookup promises to return null when the card information cannot be read, but several failures still throw straight out of it. An empty body, a body that is not valid JSON (an HTML error page served with status 200, for instance), or a `code` that is not a number all raise an exception to the caller. The card-history and card-records builders call this lookup once per entry, so one bad response can break a whole listing. Every unusable response should produce null, the same as a missing field does today, while valid responses keep returning exactly the same card.

`GetUserRechargeCardInfo` posts to the card-info endpoint, optionally logs the exchange, and then reads the body only when the status is 200. Inside that branch it trims `html.Html`, hands it to `DynamicJson.Parse`, checks `code` and `data`, and only then enters a `try` that fills a `RechargeCard` and returns null from its `catch`. The method's own comments admit the gap: the parse "sits outside the try below, so a body that is not valid JSON throws to the caller instead of returning null".

Three separate paths escape. `html.Html.Trim()` runs before any guard, so a null body throws there. `DynamicJson.Parse` runs unguarded, so an empty or non-JSON body throws. The condition `(int)dynObj.code == 0` casts outside the `try` too, so a present but non-numeric `code` such as the string "0" fails the cast and throws as well. Only failures inside the field reads reach the existing `catch`.

This matters because of how the method is used. The card-history and card-records helpers call `GetUserRechargeCardInfo((int)item1.cardId)` and `GetUserRechargeCardInfo((int)r.cardId)` inside object initialisers while building their results. A null there presumably just leaves the card empty for one entry. An exception probably aborts the whole list. The method's stated contract is null for anything unusable, and the callers are written around that.

The fix I want is to widen the existing `try` so it covers the trim, the parse, the `code`/`data` check and the field reads together, and to add an empty-body test to the status check. One thing helps here: the block structure can be reordered without moving the field reads. Today the nesting is status `if`, then the `code` `if`, then `try`, then the bare block around the assignments. If it becomes status `if`, then `try`, then the `code` `if`, then the same bare block, the assignments sit at exactly the same depth. So only the opening lines and the closing braces change, and the field mapping is left alone, including the memo fallback, the null checks on `sttime`/`edtime` and the cents-to-string formatting.

I considered two other ways. The first is a second `try` just around the parse, leaving the rest as it is. That still leaves the `(int)dynObj.code` cast exposed, and having two catches that both return null is noisier than one. The second is pulling all the parsing into a separate method. That would reindent and move the whole mapping block for no behavioural gain. A single `try` whose `catch` returns null matches the pattern the method already uses, so it is the smallest honest change.

The guard `!string.IsNullOrWhiteSpace(html.Html)` is joined onto the status comparison. A null or blank body then skips parsing and falls through to the final `return null`, just like a non-200 status. The `try` would catch this case anyway, but making it explicit stops the `Trim` on a null string from being the thing that decides the result. The debug log above is untouched and still records `html.Html` as received, before any check.

The comments need to follow the code. The one about the parse being outside the `try` becomes false and has to go. Its replacement says that parsing, the `code` check and the field reads share one `try`. The status comment now mentions the empty body. The comment at the final `return null` lists the empty body as a reason. The method's opening comment and the XML `<returns>` tag, which is currently empty, should both state that a non-JSON body or a non-numeric code also yields null. The comment about calling `code()` to test for existence stays true and moves with its line.

Two concrete inputs show the difference. With status 200 and body "<html>error</html>", the present code throws out of `DynamicJson.Parse` to the caller. The new code catches that inside the `try` and returns null. With status 200 and body {"code":"0","data":{...}}, `code()` is true, so the present code attempts `(int)dynObj.code` on a string, which throws outside the `try` and escapes. The new code returns null. For a normal body with `code` 0 and `data` carrying `id` 7 and `balance` 1234, both versions return a `RechargeCard` with `Id` 7, `Balance` 1234 and `BalanceStr` "12.34". Nothing in the mapping changes.

Some edge cases behave the same as before. A non-200 status still returns null without parsing. A `code` of 1, or a missing `data`, still fails the condition and returns null. A JSON `null` for a required string such as `printingname` still fails on `ToString()` inside the `try`. The one change a caller could notice is that the three escape paths above now produce null instead of an exception. That is the intent, and no caller can be relying on catching those exceptions without also handling the null from the existing `catch`.

A test should serve canned bodies through the same parsing path. An empty string, a whitespace-only string, an HTML page, a JSON array and an object whose `code` is a string should each yield null without throwing. A well-formed object should yield the same `RechargeCard` field for field, including the string fallbacks: an absent `memo` gives "", and null `sttime`/`edtime` give "".

@@ -15,11 +15,12 @@
         /// 根據id 查詢卡充值記錄信息
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>卡充值記錄；請求失敗或響應無法解析時返回 null</returns>
         public static RechargeCard GetUserRechargeCardInfo(int id)
         {
-            // Returns the card record for the given id, or null when the request, the response
-            // code or any field read fails.
+            // Returns the card record for the given id, or null when the request fails, the body
+            // is empty or not valid JSON, the response code is missing, non-numeric or non-zero,
+            // or any field read fails. Nothing in the response handling throws to the caller.
             HttpHelper httpHelper = new HttpHelper();
             HttpItem httpItem = new HttpItem()
             {
@@ -37,22 +38,23 @@
                 // before anything is checked.
                 FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("<p>【地址】{0}</p><p>【请求】{1}</p><p>【响应】{2}</p>", httpItem.URL, httpItem.Postdata, html.Html));
             }
-            // Any status other than 200 OK skips parsing and falls through to the final null.
-            if (html.StatusCode == System.Net.HttpStatusCode.OK)
+            // Any status other than 200 OK, or an empty body, skips parsing and falls through to
+            // the final null.
+            if (html.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(html.Html))
             {
-                string resultStr = html.Html.Trim();
-
-                // This parse sits outside the try below, so a body that is not valid JSON throws
-                // to the caller instead of returning null.
-                dynamic dynObj = Codeplex.Data.DynamicJson.Parse(resultStr);
-                // Calling a member as a method on a DynamicJson object tests whether it exists, so
-                // the cast of code only runs once code is known to be present.
-                if (dynObj.code() && (int)dynObj.code == 0 && dynObj.data())
+                // Parsing, the code check and every field read share one try, so a body that is
+                // not valid JSON or a code that is not a number returns null like any other
+                // unusable response instead of throwing to the caller.
+                try
                 {
-                    // A missing required field or a failed cast in the reads below throws and
-                    // lands in the catch, which returns null.
-                    try
+                    string resultStr = html.Html.Trim();
+                    dynamic dynObj = Codeplex.Data.DynamicJson.Parse(resultStr);
+                    // Calling a member as a method on a DynamicJson object tests whether it exists, so
+                    // the cast of code only runs once code is known to be present.
+                    if (dynObj.code() && (int)dynObj.code == 0 && dynObj.data())
                     {
+                        // A missing required field or a failed cast in the reads below throws and
+                        // lands in the catch, which returns null.
                         RechargeCard rechargeCard = new RechargeCard();
                         {
                             rechargeCard.Id = (int)dynObj.data.id;
@@ -78,17 +80,16 @@
                             rechargeCard.CardNumber = dynObj.data.cardnumber.ToString();
                             return rechargeCard;
                         }
-
                     }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-
-
+                }
+                catch (Exception)
+                {
+                    // An unparseable body, a non-numeric code or a failed field read ends here.
+                    return null;
                 }
             }
-            // Reached when the status is not OK, code is absent or non-zero, or data is absent.
+            // Reached when the status is not OK, the body is empty, code is absent or non-zero,
+            // or data is absent.
             return null;
         }
     }
